When the selected filter hides some or all of an instrument's memberships, its row in the instrument settings gives no sign of it. A row whose memberships are all filtered out simply has no section chips, and a partly filtered row looks complete. The user can easily conclude that assignments are missing. Each instrument row should expose how many memberships the current filter hides. It should also expose whether the instrument has no memberships, shows all of them, shows only some, or has all of them hidden. Both must stay current like the chips, which themselves stay as they are.

The row gets its section chips from `membershipsShown`, a stream that asks the owner which memberships to show each time it fires. `Sections` already separates two situations. An instrument with no memberships at all gets a single `NotInAnySection` chip, and an instrument whose memberships are all filtered out gets no chips. The second case is deliberate, because the comment above `_sections` describes it, but nothing on the view model explains the empty row to the view.

The partly filtered case is worse, because it doesn't even look unusual. Suppose an instrument has three memberships and the filter lets one through. The row then presents that one membership, and no public property tells a view that two more exist. A view could reach through `InstrumentModel` and compare the lists itself, but it would have to repeat the filtering and react to the same changes. That is exactly the work this class exists to do, so the answer belongs here.

What I need is two numbers taken at the same moment: how many memberships are shown and how many the model has. `membershipsShown` carries the filtered list, and the full list is on `instrumentModel.Memberships`, which the empty check for `Sections` already reads. I derive a small `membershipCounts` stream from those two, and both new properties come from it. `HiddenMembershipCount` is the total minus the shown count, and `MembershipVisibility` is a state computed from the same pair.

I considered exposing only the count. A count of zero, however, covers both an instrument without memberships and one whose memberships are all shown. A count of two doesn't say whether anything is left in the row. A pair of booleans such as "has hidden" and "all hidden" would allow combinations that make no sense. An enum with `NoMemberships`, `AllShown`, `SomeHidden` and `AllHidden` gives each row exactly one answer, and the count remains available for a badge or a tooltip.

I also considered putting a placeholder chip into `Sections` when everything is hidden, next to the existing `NotInAnySection` one. That would change what current views render, and it would need a translated text that probably doesn't exist yet. Keeping `Sections` as it is and adding separate properties leaves the wording and the appearance to the view.

Concrete values show the difference. For an instrument with two memberships and a filter that shows neither, `Sections` is empty today and stays empty. In addition, `HiddenMembershipCount` becomes 2 and `MembershipVisibility` becomes `AllHidden`. For three memberships with one shown, the new values are 2 and `SomeHidden`. For an instrument with no memberships, `Sections` still holds the `NotInAnySection` chip, while the count is 0 and the state is `NoMemberships`.

The order of the checks in `VisibilityOf` matters. With no memberships, both the shown count and the total are 0, so the test for a total of 0 has to come before the test for a shown count of 0. Otherwise an unassigned instrument would claim that a filter is hiding something. After those two cases, a shown count below the total means `SomeHidden`, and anything else means `AllShown`. The subtraction relies on the owner returning a subset of the model's memberships without repeats. That is what asking it which memberships to show implies, but `MembershipsToShow` should still be checked for it.

The new values update on the same triggers as the chips, because they hang off the same stream: a culture change, a filter change, or a new membership list on the model. A culture change can't alter the counts, but recomputing them is harmless, since `ToProperty` doesn't raise a change notification for an equal value. The stream isn't shared between subscribers, so each new helper makes the owner filter the memberships once more per change. For the few memberships an instrument is likely to have, I accept that in exchange for keeping the existing wiring.

Each helper has its own subscription, so the properties don't change in one atomic step. During a filter change, a handler could briefly see a new `HiddenMembershipCount` beside the previous `MembershipVisibility`. Bindings settle as soon as the remaining notifications arrive. Code that needs both facts together should treat them as separate notifications, just as it already must with `Ensembles` and `Sections`.

The two new helpers hold subscriptions like the others, so `Dispose` has to release them too, and the header comment's count of five helpers becomes seven. The comment that calls the stream a single source for both `Ensembles` and `Sections` also needs to be widened, since it now feeds more than those two. The constructor keeps its parameters, so `InstrumentSettingsViewModel` can go on creating rows with the model, itself and the translation source. The row sorting compares values from `InstrumentModel`, so it isn't affected either.

A test should build a row for an instrument with several memberships and step the owner's filter through showing all, some and none of them, checking the count and the state each time. A separate case should use an instrument without memberships and expect 0 and `NoMemberships` under any filter, because that guards the order of the checks. It's also worth asserting that `Sections` remains empty when everything is hidden, and that replacing the model's `Memberships` refreshes both new values without any filter change.

@@ -3,7 +3,9 @@
  * combines the translation source's current culture with the matching change on the instrument
  * model, and looks up the name, abbreviation or family for that culture. Ensembles and sections
  * share one stream that also fires again when the owner's selected filter changes, and each time
- * it asks the owner which memberships to show. Dispose releases all five property helpers.
+ * it asks the owner which memberships to show. The same stream feeds the number of memberships
+ * the filter hides, and a state that tells a row without memberships from one whose memberships
+ * are all hidden. Dispose releases all seven property helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
                 (c, _) => instrumentModel.GetAbbreviation(c).Name)
             .ToProperty(this, vm => vm.Abbreviation);
 
-        // Single source for both Ensembles and Sections so they auto-update
+        // Single source for everything that depends on the shown memberships, so it auto-updates
         // when the active filter changes. instrumentModel.Memberships is a plain
         // list, so the combine has to re-trigger on the filter as well.
         var membershipsShown = cultureChanged
@@ -57,7 +59,8 @@
 
         // The empty check reads the model's full membership list, not the filtered one. An
         // instrument with no memberships at all shows a single NotInAnySection chip with a null
-        // ensemble. One whose memberships are all filtered out shows no chips.
+        // ensemble. One whose memberships are all filtered out shows no chips; the view can
+        // recognise that case by MembershipVisibility.AllHidden.
         _sections = membershipsShown
             .Select(s => instrumentModel.Memberships is { Count: 0 }
                 ? [new SectionChipViewModel(_translationSource["NotInAnySection"], null)]
@@ -67,6 +70,19 @@
                         m.Ensemble.Name))
                     .ToList())
             .ToProperty(this, vm => vm.Sections);
+
+        // Shown counts the filtered memberships, Total the model's full list. Both are read in
+        // the same step, so the difference always belongs to one filter.
+        var membershipCounts = membershipsShown
+            .Select(s => (Shown: s.Memberships.Count(), Total: instrumentModel.Memberships.Count));
+
+        _hiddenMembershipCount = membershipCounts
+            .Select(n => n.Total - n.Shown)
+            .ToProperty(this, vm => vm.HiddenMembershipCount);
+
+        _membershipVisibility = membershipCounts
+            .Select(n => VisibilityOf(n.Shown, n.Total))
+            .ToProperty(this, vm => vm.MembershipVisibility);
 
         // If the family has no plural name for the culture, the result is an empty string rather
         // than null.
@@ -86,6 +102,11 @@
 
     public IReadOnlyList<SectionChipViewModel> Sections => _sections.Value;
 
+    // Number of memberships the owner's selected filter keeps out of Ensembles and Sections.
+    public int HiddenMembershipCount => _hiddenMembershipCount.Value;
+
+    public MembershipVisibility MembershipVisibility => _membershipVisibility.Value;
+
     public string Family => _family.Value;
 
     public void Dispose()
@@ -94,12 +115,42 @@
         _abbreviation.Dispose();
         _ensembles.Dispose();
         _sections.Dispose();
+        _hiddenMembershipCount.Dispose();
+        _membershipVisibility.Dispose();
         _family.Dispose();
     }
+
+    // The total is checked first: without any memberships the shown count is 0 as well, but no
+    // filter is hiding anything.
+    private static MembershipVisibility VisibilityOf(int shown, int total) => (shown, total) switch
+    {
+        (_, 0) => MembershipVisibility.NoMemberships,
+        (0, _) => MembershipVisibility.AllHidden,
+        _ when shown < total => MembershipVisibility.SomeHidden,
+        _ => MembershipVisibility.AllShown
+    };
 
     private readonly ObservableAsPropertyHelper<string> _name;
     private readonly ObservableAsPropertyHelper<string> _abbreviation;
     private readonly ObservableAsPropertyHelper<IReadOnlyList<string>> _ensembles;
     private readonly ObservableAsPropertyHelper<IReadOnlyList<SectionChipViewModel>> _sections;
+    private readonly ObservableAsPropertyHelper<int> _hiddenMembershipCount;
+    private readonly ObservableAsPropertyHelper<MembershipVisibility> _membershipVisibility;
     private readonly ObservableAsPropertyHelper<string> _family;
 }
+
+// How the selected filter affects the memberships of one instrument row.
+public enum MembershipVisibility
+{
+    // The instrument is in no section, so there is nothing a filter could hide.
+    NoMemberships,
+
+    // Every membership passes the filter.
+    AllShown,
+
+    // At least one membership is shown and at least one is hidden.
+    SomeHidden,
+
+    // The instrument has memberships, but none of them passes the filter.
+    AllHidden
+}
